IsCastableTo is meant to say whether an explicit cast is allowed, yet between primitives it accepts only conversions that need no cast. Casting Int64 to Int32, or Double to Int32, is refused although C# permits both. Single and Double are also recorded as having no conversion to or from Decimal, and a primitive is refused against a Decimal that the model does not report as primitive. Every explicit numeric cast that C# allows should be accepted, Decimal included. Boolean and enum pairs stay refused, IsNarrow keeps its answers, and casts between arrays of primitives must not become more permissive.

The conversion table holds three values, NO, CAST and YES, and the middle one exists to say that a pair converts only with an explicit cast. Nothing makes use of that distinction today. IsCastableTo compares the looked-up value with YES, so CAST and NO come out the same, and the comment above the three values says as much. For a method that answers about explicit casts, that is the wrong comparison: it refuses exactly the pairs for which somebody would write a cast.

Int64 to Int32 shows it. Int64 has code 11 and Int32 code 9, so the lookup reads index 11*32+9 = 361, finds CAST, compares it with YES and returns false. In the other direction index 299 holds YES and the answer is true. Once the test becomes "anything but NO", both directions return true. A Boolean paired with a number still reads 0, which is NO, so it stays refused without needing a rule of its own.

Changing the comparison alone leaves a hole around Decimal. The Single and Double rows store NO for Decimal, and the Decimal row stores NO for Single and Double. C# does define explicit conversions for all four of those pairs; it only withholds the implicit ones. The right value is therefore CAST, and the comment beside the Single row has to say so too. I do not want YES there, because that would also tell IsNarrow that the pair fits without a cast.

Decimal has a second problem. The primitive branch is entered only when the source reports itself as primitive, and inside it the target must be primitive as well. System.Decimal is not a primitive in the .NET sense, and the model probably follows that. Int32 to Decimal then falls through to the plain false, even though the table has YES for it, and Decimal to Int32 never reaches the table at all. I want the branch to treat a type as numeric when it is primitive or when its native class is System.Decimal, on either side. A primitive source facing any other target still gets false, as it does now.

One could instead rewrite the CAST entries as YES and leave the comparison alone. That would be a mistake, since IsNarrow reads the same table and relies on YES meaning more than "can be cast"; Int32 to Int16 would start to count as narrow. Keeping the three values and letting each reader choose its threshold is what the table is laid out for. With NO turning into CAST for the Decimal pairs, IsNarrow sees one non-YES value replaced by another, so its result does not move.

Arrays are the part that is easy to miss. The array branch hands the question to the component types' own IsCastableTo, which probably leads back to this policy. If the numeric rule is loosened and nothing else happens, Int64[] to Int32[] turns from false to true, because the component pair would now pass on CAST. That is not a legal cast: casting an array never converts its elements. The looser rule has to stop at the array boundary.

So when either component is primitive, the array branch should decide for itself. The same component type passes, two primitives pass only on YES, and a primitive against a non-primitive is refused. This holds the present answers in place: Int64[] to Int32[] stays false, and Int32[] to Int64[], which reads YES, stays true. The latter is questionable by C# rules, but tightening it is a separate decision, and I prefer not to mix it in here. Int32[] to Decimal[] stays refused as well, instead of picking up the new scalar rule. Components that are not primitive keep recursing.

Enums need no attention. The check that returns false when either side is an enum sits ahead of the numeric branch, so the wider rule never sees them. By-ref types are not unwrapped in this method, and a by-ref Decimal does not match the full name System.Decimal, so the new numeric test does not catch it by accident.

The public signatures stay as they are. The dynamic object model and the reflection factory both create this policy without arguments, and that keeps working. What they will notice is that more numeric casts are accepted. Whether any code further out uses a refusal to detect lossy conversions still has to be checked, though IsNarrow looks like the better question for that purpose.

Tests should pin Int64 to Int32, Double to Int32, Double to Decimal, Decimal to Single, and Int32 to and from Decimal as castable. They should pin Boolean to Int32 and an enum to Int32 as refused. Beside those belong IsNarrow for Int32 to Int16 and Double to Decimal, both false, and the array pairs Int64[] to Int32[] refused and Int32[] to Int64[] accepted, so that the scalar rule cannot leak into arrays later.

@@ -26,8 +26,9 @@
         /// </summary>
         static Byte[] PrimitiveTypesConversion = new Byte[8 << 10];
 		/// <summary>
-		/// Readers test only for YES, so CAST and NO both make IsCastableTo and IsNarrow answer
-		/// false.
+		/// NO marks a pair with no conversion, and CAST a pair that needs an explicit cast.
+		/// IsCastableTo accepts both CAST and YES between two numbers, while IsNarrow and casts
+		/// between arrays of primitives accept YES alone.
 		/// </summary>
 		static Byte NO = (Byte)0;
         static Byte CAST = (Byte)1;
@@ -166,9 +167,9 @@
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Byte)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.SByte)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Char)] = CAST;
-			// Single and Double into Decimal are NO here, and Decimal into Single and Double is NO
+			// Single and Double into Decimal are CAST here, and so is Decimal into Single and Double
 			// further down. Every integral row and Char mark Decimal as YES.
-			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Decimal)] = NO;
+			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Decimal)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Double)] = YES;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Single)] = YES;
 			from = TypeCode.Double;
@@ -181,7 +182,7 @@
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Byte)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.SByte)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Char)] = CAST;
-			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Decimal)] = NO;
+			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Decimal)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Double)] = YES;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Single)] = CAST;
 			from = TypeCode.Decimal;
@@ -195,8 +196,8 @@
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.SByte)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Char)] = CAST;
 			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Decimal)] = YES;
-			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Double)] = NO;
-			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Single)] = NO;
+			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Double)] = CAST;
+			PrimitiveTypesConversion[ComputeIndex(from, TypeCode.Single)] = CAST;
 			// From here the first argument is the source and the second the target. For example,
 			// Int32 (9) into Int64 (11) sets index 9*16+11 = 155.
 			TypeCode left = TypeCode.SByte;
@@ -270,6 +271,21 @@
         /// </summary>
         private static int ComputeIndex(TypeCode from, TypeCode to) {
             return ((int)from << 5) + (int)to;
+        }
+
+        /// <summary>
+        /// Reads PrimitiveTypesConversion for the native classes of two model types, source first.
+        /// </summary>
+        private static Byte GetConversion(IlrType from, IlrType to) {
+            return PrimitiveTypesConversion[ComputeIndex(Type.GetTypeCode(from.GetNativeClass()), Type.GetTypeCode(to.GetNativeClass()))];
+        }
+
+        /// <summary>
+        /// True for the types IsCastableTo looks up in the table: the primitives, and
+        /// System.Decimal even when the model does not report it as primitive.
+        /// </summary>
+        private static bool IsPrimitiveOrDecimal(IlrType type) {
+            return type.IsPrimitiveType() || (type.GetNativeClass() != null && type.GetNativeClass().FullName == "System.Decimal");
         }
 
         /// <summary>
@@ -393,17 +409,15 @@
             if (targetType.IsEnum() || sourceType.IsEnum()) {
                 return false;
             }
-			// A primitive source passes only into a primitive target, and only where
-			// PrimitiveTypesConversion holds YES.
+			// Between two numbers, Decimal included, an explicit cast is refused only where
+			// PrimitiveTypesConversion holds NO.
+			if (IsPrimitiveOrDecimal(sourceType) && IsPrimitiveOrDecimal(targetType)) {
+				// Example: Int32 to Int64 reads index 299, which is YES, and Int64 to Int32 reads
+				// index 361, which is CAST, so both pass. Any Boolean pair reads 0 and gives false.
+				return GetConversion(sourceType, targetType) != NO;
+			}
+			// A primitive source passes into no other kind of target.
 			if (sourceType.IsPrimitiveType()) {
-                if (targetType.IsPrimitiveType()) {
-					TypeCode sourceTypeCode = Type.GetTypeCode(sourceType.GetNativeClass());
-					TypeCode targetTypeCode = Type.GetTypeCode(targetType.GetNativeClass());
-					// Example: Int32 to Int64 reads index 299, which is YES, so the cast passes.
-					// Int64 to Int32 reads CAST and gives false, and any Boolean pair reads 0 and
-					// gives false.
-					return PrimitiveTypesConversion[ComputeIndex(sourceTypeCode, targetTypeCode)] == YES;
-				}
 				return false;
 			}
 			
@@ -415,12 +429,22 @@
 			IlrObjectModel targetModel = targetType.GetObjectModel();
 			IlrClass sourceClass = (IlrClass) sourceType;
 			IlrClass targetClass = (IlrClass) targetType;
-            // Array into array recurses through the component types' IsCastableTo. Array into a
-            // non-array needs a target that is the cloneable interface or the object class.
+            // Array into array recurses through the component types' IsCastableTo, unless one of
+            // the components is primitive. Array into a non-array needs a target that is the
+            // cloneable interface or the object class.
             if (sourceClass.IsArray()) {
                 if (targetClass.IsArray()) {
 					IlrType targetComponentType = targetClass.GetComponentType();
 					IlrType sourceComponentType = sourceClass.GetComponentType();
+					// Casting an array does not convert its elements, so a pair that needs an
+					// explicit cast is refused here: Int64[] into Int32[] reads CAST and fails.
+					if (sourceComponentType.IsPrimitiveType() || targetComponentType.IsPrimitiveType()) {
+						if ((object)sourceComponentType == (object)targetComponentType) {
+							return true;
+						}
+						return sourceComponentType.IsPrimitiveType() && targetComponentType.IsPrimitiveType()
+							&& GetConversion(sourceComponentType, targetComponentType) == YES;
+					}
 					return sourceComponentType.IsCastableTo(targetComponentType);
 				}
                 return targetModel.IsCloneableInterface(targetClass) || targetModel.IsObjectClass(targetClass);
